Error results cannot be tied to the request that produced them in every case. The typed string and error-array error factories accept a request id, but the typed exception factory always leaves it empty. The untyped error factories take no request id at all, although the untyped success factory does. A failure caught as an exception, or reported without data, therefore reaches the client with no way to match it to the failed request. Every error factory should optionally accept a request id. Results built the way they are today must not change.

The class pair here is the response envelope of the service: `OperationResult` carries `Errors`, `Result` and `requestId`, and `OperationResult<T>` adds `Data`. Results are meant to be built through the static factories, not by setting properties. Request ids are not supported evenly across them. In the generic class, `Error(string, T, string reqId)` and `Error(Error[], T, string reqId)` take a request id, and so does `Success(T, string reqId)`. `Error(Exception e, T data)` does not, and its comment says outright that the request id is left empty. In the base class, only `Success(string requestId = null)` takes one. `Error(string)`, `Error(Exception)` and `Error(Error[])` never set `requestId`, so it stays null.

The weakest spot is the exception path, because errors are most likely to come from there. Callers catch an exception and return `OperationResult<string>.Error(ex)`. Whoever wrote that catch block may know the request id, but they cannot pass it. Their only choices are to rebuild the message by hand through the string overload or to set the property after the factory returns. Either way they duplicate the "Ошибка сервиса взаимодействия: " prefix or bypass the factory the class is built around.

I want to keep the shape of the API the file already uses. For the generic exception factory I add a trailing optional `string reqId = ""` and forward it to the string overload. That overload already places `reqId` into `requestId`. The default stays `""` because today the forwarded call uses the string overload's own default of `""`. So `Error(ex)` with no request id still produces `requestId` equal to the empty string, exactly as now. The comment above that method says the request id is left empty, which becomes false, so I rewrite it. The note about keeping only the message, prefixed and without the stack trace, remains true.

For the base class I add `string requestId = null` to all three error factories and set it in the object initializer, the same way `Success(string requestId = null)` does. The default must be null, not `""`. The base error results currently never touch the property, so it serializes as null. An empty-string default would change the output for every existing caller that passes no id, and I want nothing to change for them. The base `Error(Exception)` forwards its request id to the base string overload, and the base `Error(Error[])` sets the property directly.

One alternative is a fluent instance method that stamps a request id onto any result after creation. It would work on every factory at once, but it would be a second way of doing what the generic factories already do with a parameter. It would also leave the odd gap in the parameter lists in place. Another alternative is for the generic exception factory to build the object itself instead of forwarding. Forwarding keeps the message prefix defined in one place, so I keep it.

The main risk is overload resolution on `OperationResult<T>`. The generic methods use `new` to hide the base ones, but hiding in C# works by signature. The base `Error(string, string)` has a different signature from the generic `Error(string, T, string)`, so both become member-lookup candidates when called through `OperationResult<string>`. This is already true of the existing base `Error(string)` against the generic one. C# then drops every candidate declared in a base type as soon as an applicable method from the more derived type exists. `OperationResult<string>.Error("x")` therefore still binds to the generic overload, as does `OperationResult<string>.Error("x", "req")`, with "req" as `Data` as before. The call `OperationResult<string>.Error(ex)` in the signing code still binds to the generic exception factory and gets the same typed result with the same message.

There is one narrow case where the new base parameter becomes reachable through the generic type name. With T other than string, for example `OperationResult<int>.Error("x", "req")`, no generic overload is applicable, so the base `Error(string, string)` now matches. It returns the untyped `OperationResult`. Today that call does not compile at all. After the change it compiles but yields the base type, so assigning it to `OperationResult<int>` still fails to compile. No existing code can change meaning through this, since none of it compiles today. I accept the case and note it here.

Existing callers of the base factories pass at most one argument, so adding optional parameters keeps every call source-compatible. The controller action that returns `OperationResult<string>` is unaffected. The wire format keeps the same property names and the same `ResultType` strings, and the same default values for callers that pass nothing. The `requestId` property still has no `JsonProperty` and is serialized under its own name. I extend its comment to say that every factory can now set it.

Here are concrete values for the exception path. Take an exception whose message is "timeout". Today `OperationResult<string>.Error(ex)` gives `Result` Error, `Data` null, `requestId` "" and one error whose text is "Ошибка сервиса взаимодействия: timeout". The same call after the change gives the identical result. `OperationResult<string>.Error(ex, null, "42")` is new and gives the same fields except that `requestId` is "42".

For the base class, `OperationResult.Error("bad input")` today yields `requestId` null, and after the change it still yields null. `OperationResult.Error("bad input", "42")` yields `requestId` "42". `OperationResult.Error(errors, "42")` does the same while keeping the array it was given.

I document the new parameters on the factories so the asymmetry between "" and null defaults is explained where it lives. The generic factories default to "" and the base ones to null, and each default preserves what that family produces today. Tests should pin down four things. First, the default output of each error factory is unchanged, with "" for the generic exception overload and null for the base ones. Second, a supplied request id lands in `requestId` for all three base error factories and for the generic exception factory. Third, the generic exception factory keeps the prefixed message. Fourth, `OperationResult<string>.Error("x", "y")` still resolves to the typed overload with `Data` equal to "y".

@@ -9,6 +9,9 @@
     /// </summary>
     public class OperationResult<T> : OperationResult {
         public OperationResult() { }
+
+        // Every typed factory takes reqId last, defaulting to "", so a result can be matched to
+        // the request that produced it.
 
         [JsonProperty("data")]
         public T Data {
@@ -27,10 +30,11 @@
         }
 
 
-        public new static OperationResult<T> Error(Exception e, T data = default(T)) {
-            // The request id is left empty; only the message is kept, prefixed, without the stack
-            // trace.
-            return Error($"Ошибка сервиса взаимодействия: {e.Message}", data);
+        public new static OperationResult<T> Error(Exception e, T data = default(T),
+            string reqId = "") {
+            // Only the message is kept, prefixed, without the stack trace. The request id is
+            // passed through and stays empty when the caller does not give one.
+            return Error($"Ошибка сервиса взаимодействия: {e.Message}", data, reqId);
         }
 
         public new static OperationResult<T> Error(Error[] errors,
@@ -69,27 +73,40 @@
 
         /// <summary>
         /// With no JsonProperty it is serialized under its own name, requestId.
+        /// Every factory, success or error, accepts it as an optional last argument.
         /// </summary>
         public string requestId {
             get;
             set;
         }
 
-        public static OperationResult Error(string errorText) {
+        /// <summary>
+        /// Error result with a single message. requestId defaults to null, as in Success, so
+        /// results built without it serialize as before.
+        /// </summary>
+        public static OperationResult Error(string errorText, string requestId = null) {
             return new OperationResult() {
                 Errors = new[] { new Error(errorText) },
-                Result = ResultType.Error
+                Result = ResultType.Error,
+                requestId = requestId
             };
         }
 
-        public static OperationResult Error(Exception e) {
-            return Error(e.Message);
+        /// <summary>
+        /// Error result carrying only the exception message, without the stack trace.
+        /// </summary>
+        public static OperationResult Error(Exception e, string requestId = null) {
+            return Error(e.Message, requestId);
         }
 
-        public static OperationResult Error(Error[] errors) {
+        /// <summary>
+        /// Error result with the given errors, kept as passed.
+        /// </summary>
+        public static OperationResult Error(Error[] errors, string requestId = null) {
             return new OperationResult() {
                 Errors = errors,
-                Result = ResultType.Error
+                Result = ResultType.Error,
+                requestId = requestId
             };
         }
 
